Traces can end up on the wrong side of the waveform rectangle. A value extremely far below the bottom edge comes out with a Y above the top, and when the top and bottom edge values are equal, a value sitting exactly on them is sent off screen as well. Far-off values should stay on their true side, and a flat value range should still give a visible trace.

GetYFromValue multiplies the distance from the bottom edge value by _pixelsPerValueUnit, casts the product to int, subtracts it from _btmY, and only then limits the answer to between -4096 and 4096. The limiting comes too late. If the product does not fit an int, C# leaves the unchecked cast result unspecified, and in practice it is typically int.MinValue whichever sign the float had. Subtracting that from a positive _btmY wraps round to a large negative number, so the limit turns it into -4096, which is above the rectangle.

Take a rectangle 100 pixels high with bottom Y 100 and edge values 0 and 0.000001, which gives about 100,000,000 pixels per unit. A value of -50 lies about five billion pixels below the bottom. Today the cast typically yields int.MinValue, 100 minus that wraps to -2147483548, and the method returns -4096. A huge positive value also ends at -4096, but only by luck. With the comparison made while the distance is still a float, -50 returns 4096 and +50 returns -4096.

The constructor has a related gap. Equal edge values make the divisor zero, so the scale becomes infinite, and a value exactly on the edge then computes infinity times zero, which is NaN. That cast typically lands at -4096 too, so a flat trace vanishes. I treat a zero span as one value unit. With both edges at 5 in the same rectangle, the value 5 now gives Y 100, 5.5 gives 50 and 4 gives 200. Setting the scale to zero would also avoid the NaN, but it would flatten every value onto the bottom line and hide which way a value strays. The side effect is that values off a zero-width range now get a finite position instead of being thrown to the limit. A span that is negative because the edges are inverted is left as it is.

In GetYFromValue I prefer comparing against the limits before the cast to widening the cast to long, because an infinite or truly enormous float would defeat a long as well. The comparisons are inclusive and match the present results: with bottom Y 100, a distance of 4196 gives -4096 either way, and 2.5 units at 10 pixels each still gives 75. I keep the final limiting call, because a NaN sample fails both comparisons and should go on getting whatever the cast and the limit give it now.

AnalogNodeData passes these Y values to SetFirstY and DrawLine, and neither signature changes. Whether the painting code can really supply equal minimum and maximum values still has to be checked, but the constructor accepts them. Tests should pin down both far-off directions, distances exactly at each limit, one ordinary value, and equal edge values with samples on, above and below them.

@@ -81,9 +81,18 @@
             this._btmEdgeValue = btmEdgeValue;
 
             float pseudoHeight = waveformRectangle.Height; // Graphics system screws up if we give it two quarters of 32 bits after adding this stuff without float intermediate here.
+
+            // Equal edge values are treated as one value unit apart. Dividing by zero would make
+            // the scale infinite, and a value right on the edge would then have no usable Y.
+            float valueSpan = topEdgeValue - btmEdgeValue;
+            if( valueSpan == 0 )
+            {
+                valueSpan = 1;
+            }
+
             // A rectangle 100 pixels high with edge values 0 and 10 gives 10 pixels per value
             // unit.
-            this._pixelsPerValueUnit = pseudoHeight / ( topEdgeValue - btmEdgeValue );
+            this._pixelsPerValueUnit = pseudoHeight / valueSpan;
         }
 
         // Algorithm notes.
@@ -185,8 +194,22 @@
         {
             // Larger values give smaller Y because screen Y grows downward; with bottom Y 100, 10
             // pixels per unit and bottom value 0, a value of 2.5 maps to 100 - 25 = 75.
-            int newY = _btmY - (int) ( _pixelsPerValueUnit * ( value - _btmEdgeValue ) );
-            newY = AshUtil.MinMaxInt( -4096, newY, 4096 );
+            const int limit = 4096;
+            float pixelsAboveBottom = _pixelsPerValueUnit * ( value - _btmEdgeValue );
+
+            // Far-off values are settled while still float. Once cast to int, a distance that
+            // does not fit loses its sign, and a value far below would land above the top.
+            if( pixelsAboveBottom >= _btmY + limit )
+            {
+                return -limit;
+            }
+            if( pixelsAboveBottom <= _btmY - limit )
+            {
+                return limit;
+            }
+
+            int newY = _btmY - (int) pixelsAboveBottom;
+            newY = AshUtil.MinMaxInt( -limit, newY, limit );
             return newY;
         }
 
